The four `Font` constructors don't follow one path. Name and size are stored in one constructor and the style in another, while the folder path check and assignment are written out twice. The four boolean style properties likewise each repeat the same bit test. Anyone changing how a font is validated or how a style is read has to find every copy and keep them consistent. Please tidy this up so that each rule is stated once. Callers must notice nothing: same signatures, same accepted arguments, same order of argument checks, same property results.

`Font` is a small immutable-looking value: a family name, a size, an optional style and an optional folder path. The amount of real logic is tiny, yet it is spread over more places than it needs. The constructors hold three validation rules and four assignments between them, and the four boolean properties hold one bit test written four times.

The constructor side is the more awkward half. The two-argument constructor validates and stores the name and size. The style constructor chains to it and adds `Style = style`. The folder constructor without a style also chains to it and adds the folder path check, and the folder constructor with a style chains to the style constructor and adds the same folder path check again. So `RequireNotNullOrEmpty("folderPath", folderPath)` and `FolderPath = folderPath` appear twice, word for word.

The cause is the direction of the chaining. The simplest constructor does the base work and the richer ones add to it. With two independent optional pieces, style and folder path, that shape forces one of them to be handled in two branches. Here it is the folder path, and the comment in the last constructor admits as much when it says that its check matches the three-argument one.

I want to turn the direction around for the style. A constructor without a style is the same as one with the zero value of `FontStyle`, because today `Style` simply is never assigned in that case and keeps its default. So the two-argument constructor can delegate to the style constructor with `default(FontStyle)`, and the folder constructor without a style can delegate to the folder constructor with one in the same way.

After that, the style constructor is the only place that validates and stores the name, size and style, and the four-argument constructor is the only place that validates and stores the folder path. The two shorter constructors have no statements of their own, only a short comment saying what they delegate. Each rule then has exactly one home.

I write `default(FontStyle)` rather than a named member. The lines here use `Bold`, `Italic`, `Strikeout` and `Underline`, and the existing comment speaks only of the zero value of the enum. There is probably a named member for plain text, but relying on it would be a guess, whereas `default(FontStyle)` is by definition the value that an unassigned `Style` has now.

I considered going one step further and making the four-argument constructor the single root for everything, with the others passing `null` as the folder path. That doesn't work without loosening a rule, because that constructor is public and rejects a null or empty folder path. It would need either a separate private constructor with an artificial extra parameter to tell the cases apart, or a check that no longer catches a caller's mistake. Two levels of chaining are simpler and keep the rule strict.

The order of the checks matters, since a call with several bad arguments reports only the first. Take `new Font("Serif", "", 0f)`. Today it chains to the two-argument constructor, where the name passes and the size check fails, so the size is reported and the empty folder path is never looked at. With the new chaining it goes through the four-argument constructor into the style constructor first, where the size check fails in the same way. The folder path check still runs only in the body, after the chained constructor returns.

With a valid size the folder path is the one reported. `new Font("Serif", "", 12f)` passes the name and size checks and then fails on `folderPath`, both now and afterwards. For a successful case, `new Font("Serif", 12f)` today ends with `FamilyName` "Serif", `Size` 12, `Style` zero and `FolderPath` null. Under the new lines `Style` is assigned its zero value explicitly instead of being left alone, and `FolderPath` is still never touched, so the result is identical.

On the property side, `Bold`, `Italic`, `Strikeout` and `Underline` each evaluate `(Style & FontStyle.X) != 0`, differing only in the flag. I would move that expression into a private `HasStyle` method taking the flag, so that each property says only which flag it asks about. For a font built with `FontStyle.Bold | FontStyle.Italic`, `HasStyle(FontStyle.Bold)` and `HasStyle(FontStyle.Italic)` return true and the other two return false, exactly as the inline tests do.

The obvious alternative is the built-in `Enum.HasFlag`. I prefer not to use it. It asks whether all bits of the argument are set, while the present expression asks whether any of them is. For single-bit flags the two agree, but a refactoring has no reason to depend on that. `HasFlag` can also box its operands on older runtimes, which is needless for a property read. Keeping the same mask expression leaves nothing to argue about.

The comments have to move along with the code. The note that the name is checked before the size belongs in the style constructor now, and the remark about combined styles reporting true for several properties belongs next to `HasStyle`. The comment in the four-argument constructor that compares its check with the three-argument one would become false, so it should describe instead why the folder path is checked last.

Nothing about the public surface changes. All four constructor signatures stay, the properties keep their names and types, and the only new member is private. Overload resolution inside the class is also unambiguous: the chained call with `default(FontStyle)` as third argument can only match the string, float and `FontStyle` overload, because the other three-argument overload takes a string in second position.

A test for this should pin behaviour rather than structure. It should build a font through each of the four constructors and compare all stored values, including a zero `Style` and a null `FolderPath` where those are not supplied. It should check which argument is reported when the name, size and folder path are bad in combination. Finally, it should read the four boolean properties for no style, for each single flag and for one combination such as `Bold | Italic`. Those cases should pass equally before and after the change.

@@ -17,16 +17,10 @@
         /// <exception cref="System.ArgumentException">If <paramref name="fontFamilyName" /> is null or empty.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="size" /> is equal or less than 0.</exception>
         public Font(string fontFamilyName, float size)
+            : this(fontFamilyName, size, default(FontStyle))
         {
-            // The name is checked before the size, so a call with both a bad name and a bad size
-            // reports the name. An exception here stops construction, so no partly filled instance
-            // escapes.
-            ArgumentGuard2.RequireNotNullOrEmpty("fontFamilyName", fontFamilyName);
-            FamilyName = fontFamilyName;
-            // The size must be strictly greater than zero, so 0 is rejected along with negative
-            // values.
-            ArgumentGuard2.RequireGreaterThan("size", size, 0.0);
-            Size = size;
+            // A font built without a style has the zero value of FontStyle. The chained
+            // constructor validates and stores everything.
         }
 
         /// <summary>
@@ -38,12 +32,18 @@
         /// <exception cref="System.ArgumentException">If <paramref name="fontFamilyName" /> is null or empty.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="size" /> is equal or less than 0.</exception>
         public Font(string fontFamilyName, float size, FontStyle style)
-            : this(fontFamilyName, size)
         {
-            // The chained constructor has already validated and stored the name and size.
-            // Instances built without a style keep the zero value of FontStyle. Bold, Italic,
-            // Strikeout and Underline test single bits, so a combined style such as Bold | Italic
-            // reports true for both.
+            // Every other constructor ends up here, so the name, size and style are validated and
+            // stored in this place only.
+            // The name is checked before the size, so a call with both a bad name and a bad size
+            // reports the name. An exception here stops construction, so no partly filled instance
+            // escapes.
+            ArgumentGuard2.RequireNotNullOrEmpty("fontFamilyName", fontFamilyName);
+            FamilyName = fontFamilyName;
+            // The size must be strictly greater than zero, so 0 is rejected along with negative
+            // values.
+            ArgumentGuard2.RequireGreaterThan("size", size, 0.0);
+            Size = size;
             Style = style;
         }
 
@@ -56,13 +56,10 @@
         /// <exception cref="System.ArgumentException">If <paramref name="fontFamilyName" /> is null or empty.</exception>
         /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="size" /> is equal or less than 0.</exception>
         public Font(string fontFamilyName, string folderPath, float size)
-            : this(fontFamilyName, size)
+            : this(fontFamilyName, folderPath, size, default(FontStyle))
         {
-            // The folder path is checked only after the chained constructor has validated the name
-            // and size. An empty path is rejected here. Constructors that take no folder path
-            // leave FolderPath null.
-            ArgumentGuard2.RequireNotNullOrEmpty("folderPath", folderPath);
-            FolderPath = folderPath;
+            // As in the constructor without a folder path, a missing style means the zero value of
+            // FontStyle. The chained constructor validates and stores everything.
         }
 
         /// <summary>
@@ -77,8 +74,9 @@
         public Font(string fontFamilyName, string folderPath, float size, FontStyle style)
             : this(fontFamilyName, size, style)
         {
-            // The check matches the three-argument constructor, but this one chains through the
-            // style constructor so that Style is also set.
+            // The folder path is checked only after the chained constructor has validated the name
+            // and size. An empty path is rejected here. Constructors that take no folder path
+            // leave FolderPath null.
             ArgumentGuard2.RequireNotNullOrEmpty("folderPath", folderPath);
             FolderPath = folderPath;
         }
@@ -121,7 +119,7 @@
         /// <value>
         ///   <c>true</c> if is bold; otherwise, <c>false</c>.
         /// </value>
-        public bool Bold => (Style & FontStyle.Bold) != 0;
+        public bool Bold => HasStyle(FontStyle.Bold);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="T:GalnoRas.Watermark.Watermarks.Font" /> is italic.
@@ -129,7 +127,7 @@
         /// <value>
         ///   <c>true</c> if is italic; otherwise, <c>false</c>.
         /// </value>
-        public bool Italic => (Style & FontStyle.Italic) != 0;
+        public bool Italic => HasStyle(FontStyle.Italic);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="T:GalnoRas.Watermark.Watermarks.Font" /> is strikeout.
@@ -137,7 +135,7 @@
         /// <value>
         ///   <c>true</c> if is strikeout; otherwise, <c>false</c>.
         /// </value>
-        public bool Strikeout => (Style & FontStyle.Strikeout) != 0;
+        public bool Strikeout => HasStyle(FontStyle.Strikeout);
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="T:GalnoRas.Watermark.Watermarks.Font" /> is underline.
@@ -145,6 +143,19 @@
         /// <value>
         ///   <c>true</c> if is underline; otherwise, <c>false</c>.
         /// </value>
-        public bool Underline => (Style & FontStyle.Underline) != 0;
+        public bool Underline => HasStyle(FontStyle.Underline);
+
+        /// <summary>
+        /// Determines whether the given flag is set in <see cref="Style" />.
+        /// </summary>
+        /// <remarks>
+        /// Only the bits of <paramref name="flag" /> are tested, so a combined style such as
+        /// Bold | Italic reports <c>true</c> for both flags.
+        /// </remarks>
+        /// <param name="flag">The style flag to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the flag is set; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasStyle(FontStyle flag) => (Style & flag) != 0;
     }
 }
